Dashed lines always start their pattern at its beginning, so two overlapping dashed lines with the same pattern cover each other. Let callers set a DashOffset on Line that shifts where the dashes begin, from code only. Lines that leave it unset must draw as they do now.

The pen built for drawing takes a colour, a thickness, a dash style and, when the style is Custom, the DashPattern array. Nothing is ever assigned to the pen's own dash offset, so it stays at the platform default of 0 and every dashed line begins with the first element of its pattern. A caller can choose which dashes are drawn but not their phase. When two lines with the same pattern run over the same points, the later one hides the earlier one.

I want a float DashOffset on Line, handed to the pen once the style and pattern are in place. Rotating the array in DashPattern is no real substitute: it only helps the Custom style, and a shift that falls inside a dash means splitting elements. An offset works for the built-in Dash and Dot styles too. The assignment belongs inside the existing try, because a failure there should still give back a usable pen, as it does for the pattern.

Take thickness 1, style Custom and pattern 4, 2. Today the line opens with a dash of 4 and then a gap of 2, and there is no way to ask for anything else. With DashOffset 4 it opens with the gap and the dash follows. With DashOffset left at 0 the pen receives the value it already has, so callers such as the grid and marker code that paint through Line see no difference. On a Solid line the offset has nothing to shift. Negative values are legitimate shifts in the other direction, so I add no range check.

The setter raises the change event only when the value differs, like its neighbours. I hide the property from the browser and from designer serialization, just as DashPattern is, which keeps it a run-time setting. Any code that copies a Line probably needs checking for whether it should carry the offset. A test should pin the default of 0, a single change event per new value, and a bitmap where offset 4 leaves the first pixels blank.

@@ -25,6 +25,7 @@
 		private Color			propColor;	
 		private DashStyle		propDashStyle;
 		private float			[]propDashPattern;
+		private float			propDashOffset;
 		#endregion
 
 		#region Public Properties
@@ -151,6 +152,27 @@
 		}
 		
 		/// <summary>
+		/// Specifies the distance from the start of the line to the beginning of the dash pattern.
+		/// </summary>
+		[Description("Specifies the distance from the start of the line to the beginning of the dash pattern."), Browsable(false), DefaultValue(0f), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Category("Style"), NotifyParentPropertyAttribute(true)]
+		public float DashOffset
+		{
+			get
+			{
+				return propDashOffset;
+			}
+
+			set
+			{
+				if(propDashOffset != value)
+				{
+					propDashOffset = value;
+					FireChangedEvent();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Specifies the array pattern to use for the DashStyle.Custom line.
 		/// </summary>
 		[Description("Specifies the array pattern to use for the DashStyle.Custom line."), Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Category("Style"), NotifyParentPropertyAttribute(true)]
@@ -300,6 +322,7 @@
 				{
 					drawPen.DashPattern = DashPattern;
 				}
+				drawPen.DashOffset = DashOffset;
 			}
 			catch(Exception)
 			{
